On the checkup overview page, nothing tells the user which filter is in force once the filter sheet has closed. The title stays the same and the sheet lists its four choices with no hint of the current one, so a shortened list can pass for the complete one. The page also does nothing to make a chosen filter hold when a new set of checkups is loaded.

Name the chosen filter in the page title, mark the current choice in the sheet, and keep the filter applied across reloads. With "show all", the title stays as it is today.

The page treats a filter choice as a one-off event. The action sheet callback compares the result with `viewModel.LabelCancel` and, if it differs, passes the string to `viewModel.FilterList`. After that the page has forgotten it. No field holds the choice, so neither the title nor the sheet can reflect it.

That matters because of what the list shows: a user who narrows it to one category and comes back to the screen later sees fewer rows and no explanation. `Title` is set in the constructor to `viewModel.LabelPageTitle`, and the filter callback never touches it. Opening the sheet again does not help either, since the `actions` array is built from the bare labels every time. For a list of medical checkups, mistaking a filtered view for the full one is a costly misreading.

The second gap is in `OnObjectIdsLoaded`, which only calls `viewModel.InitList(objectIds)`. Whether `InitList` respects an earlier filter is decided in the view model, and this handler does nothing to guarantee it. As long as the page claims nothing about the filter, that is merely a loose end. Once the title names one, it becomes a correctness matter, because a title announcing a filter above an unfiltered list would be worse than today's silence.

So the page needs to remember the choice, and I keep it in a field, `activeFilter`, holding the label itself. The label is already the value `FilterList` takes, so there is nothing to translate and no second list of filter kinds to keep in step. It starts as `LabelFilterShowAll`, which probably matches the state of a fresh view model, and the title therefore begins exactly as it does now.

I considered putting this state in the view model and binding the title to it, which might be the tidier home in the long run. But the title is assigned in the page and the sheet is assembled in the page, so both consumers of the state are here. Keeping it beside them avoids widening the view model's surface. The page is also constructed elsewhere with a plain parameterless `new`, and that stays valid because the constructor signature does not move.

For the reload I call `FilterList(activeFilter)` straight after `InitList`, but only if a real filter is active. If the view model already keeps its filter, the second call should give the same rows again. If it resets, the call restores the choice. With "show all" in force the handler does precisely what it does today. One thing still has to be checked: if `InitList` finishes its work asynchronously, the filter could run against the old rows, and the reapplication would then belong at the end of that work.

The sheet needs more care, because its result is the text of the tapped row. If I put a check mark in front of the current choice, that row comes back with the mark included, and `FilterList` would receive a string it probably does not know. `RemoveMark` therefore compares the result with the marked form of `activeFilter` and returns the bare label on a match; any other text passes through untouched. I prefer this to stripping a prefix, since only one row can ever carry the mark and a label is never cut by accident. The cancel comparison still comes first and still sees the unmarked cancel label.

Take a page title of "Checkups" and a filter label of "Offer" as example values. Today, tapping "Offer" calls `FilterList("Offer")`, the title remains "Checkups", and the next sheet again shows a plain "Offer". With the change the same tap makes the same call, the title becomes "Checkups (Offer)", and the next sheet shows that row with the mark in front while the other three stay bare. When new ids arrive, today only `InitList` runs; afterwards `InitList` is followed by `FilterList("Offer")`.

Now tap the marked row in that second sheet. The result is the check mark, a space and "Offer". `RemoveMark` recognises it, so `FilterList` receives "Offer" once more, just as a repeated tap does today, and the title does not change. Tapping "show all" stores that label, `IsFilterActive` turns false, and `BuildTitle` returns the plain page title. Cancelling reaches none of this, so the field, the title and the list are left alone.

A filter picked while the first load is still running is covered as well. The choice is stored at once, and when the ids arrive the handler applies it to the fresh list. If the manager raises its event more than once for a load, each delivery is filtered in turn. The field belongs to the page instance, so a newly opened overview starts with everything shown; I do not want a filter to outlive the page and surprise someone the next day.

The title update goes through `Device.BeginInvokeOnMainThread`. The callback of the message helper probably arrives on the main thread already, but that depends on each platform's implementation, and a page property should not be set from anywhere else. The cost is at most a short delay before the title changes. A long label may be truncated in a narrow navigation bar, which is why the page title comes first and the filter follows in brackets; the mark in the sheet still shows the full answer.

A test should pin down the round trip of the mark: with "Offer" active, the marked row must lead to `FilterList` receiving the bare label. It should also check that loaded ids trigger `InitList` and then `FilterList` when a filter is set, and `InitList` alone when "show all" is in force. Finally, the title should gain the bracketed label on choosing a filter, lose it on "show all", and survive a cancelled sheet unchanged.

@@ -3,6 +3,8 @@
  * page subscribes to the manager's events, asks it to load, and passes the loaded ids to the view
  * model. A remote load runs on first appearance and through the refresh callback given to the view
  * model. After returning from the details page, only a local load runs.
+ * The filter chosen by the user is kept for the lifetime of the page: the title names it, the
+ * action sheet marks it, and every newly loaded list is filtered by it again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
 		/// skips the remote fetch.
 		/// </summary>
 		bool alreadyAppeared;
+		/// <summary>
+		/// Check mark put in front of the current choice in the filter action sheet.
+		/// </summary>
+		const string ActiveFilterMark = "\u2713 ";
+		/// <summary>
+		/// Label of the filter in force, without the mark. Equals LabelFilterShowAll while the list
+		/// is not narrowed down.
+		/// </summary>
+		string activeFilter;
+
+		bool IsFilterActive => activeFilter != viewModel.LabelFilterShowAll;
 
 		public ArbMedCheckupOverviewPage() : base(withScanButton: true, withUserAndPlace: true)
 		{
@@ -55,7 +68,8 @@
 			};
 
 			ToolbarItems.Add(filterButton);
-			Title = viewModel.LabelPageTitle;
+			activeFilter = viewModel.LabelFilterShowAll;
+			Title = BuildTitle();
 		}
 
 		async Task EnableLoadingOverlay(bool enable = true)
@@ -80,6 +94,12 @@
 		void OnObjectIdsLoaded(object sender, List<string> objectIds)
 		{
 			viewModel.InitList(objectIds);
+
+			// The title keeps naming the chosen filter, so a newly loaded list has to match it.
+			if (IsFilterActive)
+			{
+				viewModel.FilterList(activeFilter);
+			}
 		}
 
 		void OnErrorOccured(object sender, string errorMsg)
@@ -128,10 +148,10 @@
 		private void DisplayFilterActionSheet()
 		{
 			string[] actions = {
-				viewModel.LabelFilterShowAll,
-				viewModel.LabelLiability,
-				viewModel.LabelEligibility,
-				viewModel.LabelOffer
+				MarkIfActive(viewModel.LabelFilterShowAll),
+				MarkIfActive(viewModel.LabelLiability),
+				MarkIfActive(viewModel.LabelEligibility),
+				MarkIfActive(viewModel.LabelOffer)
 			};
 
 			DependencyService.Get<IMessageHelper>().DisplayActionSheet(
@@ -144,9 +164,43 @@
 					// Dismissing the sheet returns the cancel label, which must not be applied as
 					// a filter.
 					if (result != viewModel.LabelCancel)
-						viewModel.FilterList(result);
+						ApplyFilter(RemoveMark(result));
 				}
 			);
+		}
+
+		void ApplyFilter(string filter)
+		{
+			activeFilter = filter;
+			viewModel.FilterList(filter);
+
+			// The action sheet callback is platform code, so the title is set on the main thread
+			// explicitly.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				Title = BuildTitle();
+			});
+		}
+
+		string BuildTitle()
+		{
+			return IsFilterActive
+				? $"{viewModel.LabelPageTitle} ({activeFilter})"
+				: viewModel.LabelPageTitle;
+		}
+
+		string MarkIfActive(string filter)
+		{
+			return filter == activeFilter ? ActiveFilterMark + filter : filter;
+		}
+
+		/// <summary>
+		/// The action sheet returns the text of the tapped row. Only the row of the active filter
+		/// carries the mark, so only that text has to be turned back into its label.
+		/// </summary>
+		string RemoveMark(string action)
+		{
+			return action == ActiveFilterMark + activeFilter ? activeFilter : action;
 		}
 
 		void Handle_ItemSelected(object sender, SelectedItemChangedEventArgs e)
